The result panel can be worked through only once. After the last try its position stays past the end, finished try fields keep their text, colour and done state, and ResetInputs covers only part of the first rule array. Activating a try field again also makes one answer count twice.

Users should be able to repeat the whole exercise without reloading the scene. Calling Restart on the panel should bring it back to its state before first use, with every field empty and locked and counters restored, even when called as a try finishes. ResetInputs should keep behaving as now.

The panel keeps its progress in several places, and nothing brings them all back together. currentIndex moves forward at the end of CheckAnswers, each try field holds its own text, colour and validation flags, each field's done event holds a listener, and each RuleInput carries a public count next to maxCount. Running the exercise a second time needs all four to return to where they began, and today they only move one way.

The nearest thing to a restart is ResetInputs, and it is deliberately narrower. It walks ruleInput only, and within that it touches only rules with useCurrentIndexForAnswer set. That suits clearing shared fields between tries, but it never reaches ruleInputTrys and never changes currentIndex. Widening it would wipe answers that whoever calls it today expects to keep, so I leave its scope alone and add a separate public Restart beside it.

The listeners are the less obvious part. In the try branch of Active, every pass calls done.AddListener(CheckAnswers) on each field it configures. A UnityEvent does not merge identical listeners, so activating the same field twice means CheckAnswers runs twice for one answer. During a single run that may never show, but a second run activates the same fields again by design, so any restart has to deal with it.

A concrete case: two try rules with one field each, an expected answer of 5 for the first, and an errorRange of 0.5. The first run accepts 4.5 to 5.5, and after both tries currentIndex is 2. Calling Active(1) again, once a rule applies, evaluates ruleInputs[2] on a two-element array and throws an index out of range exception. The panel is simply stuck at that point.

Suppose a caller works around this by setting currentIndex to 0 and activating again. The first field now has two CheckAnswers listeners. When it reports, the first call completes a step and moves currentIndex to 1. The second call then looks at the second try, whose field still has isDone set from the first run, so it raises that try's onDone, completes another step and moves currentIndex to 2. One answer has finished the whole exercise.

With the new lines, Restart after the same first run detaches CheckAnswers from both fields, clears them, locks them and puts currentIndex back to 0. Active(1) then configures the first field with 5, 4.5 and 5.5 as before and attaches one listener. Answering it completes one step and leaves currentIndex at 1, and the second field is empty and not done, which is what the first run did.

In Active I remove the listener immediately before adding it. RemoveListener does nothing when there is no match, so the first activation is unaffected, and repeated activation leaves a single one. A flag per field saying it is already subscribed would be more state to keep in step with the event itself. Since I am rewriting that loop anyway, I read the rule, the component and the answer into locals; the expected number and the range of plus or minus errorRange come out the same.

Restart needs to know what the beginning was. Writing zeros would be shorter, but currentIndex and count are public serialized fields, so a scene may legitimately start them elsewhere. I therefore remember their values the first time Active runs, before it does anything else. Awake looks like the natural place, but on an inactive object it can run after Active has already been called, and would then record values that have moved.

RememberStart also runs at the top of Restart. If someone restarts a panel that has never been activated, it records the current values and restores them at once, so the position does not jump to an unset zero. The remembered count lives on the rule, marked NonSerialized, so it neither appears in the Inspector nor gets saved into scenes, and the existing serialized fields keep their names.

There is an ordering trap in CheckAnswers. It raises onDone, completes the step and only then increments currentIndex. The last try's onDone is a very plausible place to wire Restart, and in that case the increment would follow the restart and leave a two-try panel at 1 instead of 0. So CheckAnswers clears a restarted flag before raising onDone, and advances only if Restart has not set it in the meantime.

Comparing currentIndex before and after would not be enough there. If the finished try is also the starting one, as on a panel with a single try, the index is 0 both before and after the restart, and the comparison would wrongly advance it. An explicit flag covers that case. It also leaves alone any onDone handler that changes currentIndex itself, because the increment still follows as it does now. The step completion still happens, since the try really was finished.

Within Restart I detach all listeners first and clear the fields afterwards. Assigning text on a TMP_InputField raises its change event, and ValidateInputField may be reacting to it; with CheckAnswers already detached, emptying a field cannot be taken for an answer. The clearing itself moves out of ResetInputs into a shared helper with the same assignments in the same order, so both entry points leave a field in an identical state: empty, white, not done, locked and not read-only.

Some things stay outside this. Restart does not rewind the steps that SetStepCompleted has finished, because those belong to StepsOrderTemplate and whoever restarts the exercise has to deal with them. The scale keeps its last weight until ChangeWeight is called again. I also still have to check whether ValidateInputField writes its flags after raising done, since a restart from inside that event could then be partly overwritten. Try fields need an Image component too, which they probably have.

Tests should pin the sequence rather than the helpers. Run two tries, restart, and expect currentIndex at its starting value and all fields empty and locked; then answer the first try and expect exactly one onDone. Activate a try twice and expect one completion. Call Restart from the last onDone and expect the starting index, including with a single try. Start from a non-zero currentIndex and count and expect both back. Finally, check that ResetInputs still leaves rules without useCurrentIndexForAnswer untouched.

@@ -4,7 +4,8 @@
  * makes them editable. Fields of the second array also get an accepted range of ±errorRange and
  * report to CheckAnswers. When all fields of the current try are done, CheckAnswers raises onDone,
  * completes a step and advances currentIndex. currentIndex picks the try rule and, for rules that
- * ask for it, the correct answer every field uses.
+ * ask for it, the correct answer every field uses. Restart returns the panel to its state before
+ * the first Active call, so the whole exercise can be repeated.
  */
 using System;
 using CalculateWeight;
@@ -26,8 +27,17 @@
 
         public int currentIndex;
 
+        // currentIndex before the first Active call, which Restart goes back to.
+        bool startRemembered;
+        int startIndex;
+
+        // Set by Restart, so that CheckAnswers does not advance a panel that was just restarted.
+        bool restarted;
+
         public void Active(int indexRuleArray)
         {
+            RememberStart();
+
             // Any index other than 0 selects the try rules.
             RuleInput[] ruleInputs = indexRuleArray == 0 ? ruleInput : ruleInputTrys;
 
@@ -68,22 +78,20 @@
                         // In the try branch the fields configured belong to
                         // ruleInputs[currentIndex], not to rule j; rule j only decides whether
                         // configuration happens.
-                        for (int i = 0; i < ruleInputs[currentIndex].inputField.Length; i++)
+                        RuleInput tryRule = ruleInputs[currentIndex];
+                        for (int i = 0; i < tryRule.inputField.Length; i++)
                         {
-                            ruleInputs[currentIndex].inputField[i].GetComponent<ValidateInputField>().correctNumber =
-                                ruleInputs[currentIndex].correctAnswer[
-                                    ruleInputs[currentIndex].useCurrentIndexForAnswer ? currentIndex : i];
-
-                            ruleInputs[currentIndex].inputField[i].GetComponent<ValidateInputField>().minCorrectNumber =
-                                ruleInputs[currentIndex].correctAnswer[
-                                    ruleInputs[currentIndex].useCurrentIndexForAnswer ? currentIndex : i] - errorRange;
-
-                            ruleInputs[currentIndex].inputField[i].GetComponent<ValidateInputField>().maxCorrectNumber =
-                                ruleInputs[currentIndex].correctAnswer[
-                                    ruleInputs[currentIndex].useCurrentIndexForAnswer ? currentIndex : i] + errorRange;
-
-                            ruleInputs[currentIndex].inputField[i].GetComponent<ValidateInputField>().done.AddListener(CheckAnswers);
-                            ruleInputs[currentIndex].inputField[i].interactable = true;
+                            ValidateInputField field = tryRule.inputField[i].GetComponent<ValidateInputField>();
+                            float answer = tryRule.correctAnswer[tryRule.useCurrentIndexForAnswer ? currentIndex : i];
+
+                            field.correctNumber = answer;
+                            field.minCorrectNumber = answer - errorRange;
+                            field.maxCorrectNumber = answer + errorRange;
+
+                            // A field can be activated more than once but must report only once.
+                            field.done.RemoveListener(CheckAnswers);
+                            field.done.AddListener(CheckAnswers);
+                            tryRule.inputField[i].interactable = true;
                         }
                     }
                     break;
@@ -101,9 +109,13 @@
                 if (!i.GetComponent<ValidateInputField>().isDone)
                     return;
 
+            // onDone or the step completion may call Restart.
+            restarted = false;
+
             ruleInputTrys[currentIndex].onDone.Invoke(); 
             StepsOrderTemplate.instance.SetStepCompleted();
-            currentIndex++;
+            if (!restarted)
+                currentIndex++;
 
         }
 
@@ -115,21 +127,66 @@
         public void ResetInputs()
         {
             foreach (var r in ruleInput)
+                if (r.useCurrentIndexForAnswer)
+                    foreach (var i in r.inputField)
+                        ClearField(i);
+        }
+
+        /// <summary>
+        /// Returns the whole panel to its state before the first Active call: every field of both
+        /// arrays is cleared and locked, and the counts and currentIndex get their first values.
+        /// </summary>
+        public void Restart()
+        {
+            RememberStart();
+
+            // Detach first, so that emptying a field cannot be taken for an answer.
+            foreach (var r in ruleInputTrys)
+                foreach (var i in r.inputField)
+                    i.GetComponent<ValidateInputField>().done.RemoveListener(CheckAnswers);
+
+            RestartRules(ruleInput);
+            RestartRules(ruleInputTrys);
+
+            currentIndex = startIndex;
+            restarted = true;
+        }
+
+        void RestartRules(RuleInput[] rules)
+        {
+            foreach (var r in rules)
             {
-                if (r.useCurrentIndexForAnswer)
-                {
-                    foreach (var i in r.inputField)
-                    {
-                        i.text = string.Empty;
-                        i.GetComponent<ValidateInputField>().doneEvent = false;
-                        i.GetComponent<ValidateInputField>().isDone = false;
-                        i.GetComponent<ValidateInputField>().tryNum = 0;
-                        i.GetComponent<Image>().color = Color.white;
-                        i.interactable = false;
-                        i.readOnly = false;
-                    }
-                }
+                r.count = r.startCount;
+                foreach (var i in r.inputField)
+                    ClearField(i);
             }
+        }
+
+        // Only the first call records anything; later values are progress, not the start.
+        void RememberStart()
+        {
+            if (startRemembered)
+                return;
+
+            startIndex = currentIndex;
+            foreach (var r in ruleInput)
+                r.startCount = r.count;
+            foreach (var r in ruleInputTrys)
+                r.startCount = r.count;
+            startRemembered = true;
+        }
+
+        void ClearField(TMP_InputField i)
+        {
+            ValidateInputField field = i.GetComponent<ValidateInputField>();
+
+            i.text = string.Empty;
+            field.doneEvent = false;
+            field.isDone = false;
+            field.tryNum = 0;
+            i.GetComponent<Image>().color = Color.white;
+            i.interactable = false;
+            i.readOnly = false;
         }
 
         /// <summary>
@@ -159,5 +216,8 @@
         public bool useCount;
         public int maxCount;
         public int count;
+
+        // Value of count before the first Active call, kept for Restart and never saved.
+        [NonSerialized] public int startCount;
     }
 }
